The method that works out a joint from the picked members does too much in one body. It reads the members, names the columns, decides which side each beam lies on and settles clashes between two beams. The rules are hard to check: the left or right decision hangs on one dense expression, and the left/right choice is spelled out twice in opposite forms. Make each rule readable on its own and stated once. This is a tidy-up only, so every set of members must give the same joint, types, angles and offsets, or the same refusal, as today.

CreateTopology carries four separate jobs in one body. It turns entities into members, assigns column types, decides a left or right type for every beam, and then repairs the case where two beams land on the same side. Each job is short, but a reader has to hold the counts of columns and beams in mind through all of them to see which branch applies.

The worst spot is the line that computes s. It reads Math.Abs(d % side) > 1e-6 || columns.Count == 1 ? d % side : d.Y, which takes the same product twice and relies on the conditional binding looser than the or. What it means is simple: with a column, always use the column direction; without one, use global X unless the beam has practically no X component, and then use Y. The column case is hidden as an escape clause in a tolerance test that has nothing to do with it.

That rule is also split over two places. The variable side picks AxisY or Vector3.XAxis from columns.Count == 1 before the loop, and the loop then asks the same count again to know which of the two it got. If one of them changed without the other, the fallback to Y could start applying to joints with a column, and nothing would point to the mistake.

The two beam types have a similar problem. The loop picks BEAM_LEFT when s is negative and BEAM_RIGHT otherwise, with a cast around the conditional. The clash handling after the loop picks the opposite of the first beam's type with the same two enum names the other way round and two more casts. I want one small function, GetBeamType, that maps "is left" to the stored integer, and both places to go through it.

For the side itself I move the whole decision into GetSide, which takes the direction and the column or null. With a column it returns the product with AxisY at once. Without one it computes the X product, keeps it if its magnitude is above 1e-6, and otherwise returns Y. The tolerance and the strict comparison stay as they are, so a component of exactly 1e-6 still falls through to Y.

Passing the column rather than a count needs some care. The present test is columns.Count == 1, while columns.FirstOrDefault() also yields something when there are two columns. The check just above already refuses two columns together with any beam, so whenever the loop body runs there are zero columns or one. In a splice the value is picked up but never used. I put a short comment on that line, because the equivalence rests on that refusal.

The column types can be put more directly too. Today there are three branches: a lone column without beams is COLUMN_ABOVE, two columns are COLUMN_BELOW and COLUMN_ABOVE, and a single column with beams is COLUMN. As two columns never come with beams, this says that the top column is COLUMN_ABOVE unless there are beams, in which case it is COLUMN, and that a second column beneath it is COLUMN_BELOW. SetColumnTypes states it that way and returns early when there are no columns, which a joint of beams alone needs. The list is already ordered by lowest Z, so the last item is the upper one.

Reading the members becomes ReadMembers. It walks the entities in the order given, returns null as soon as one yields no member or an invalid one, and sets EntityIndex from Model.Entities.IndexOf before adding the member. CreateTopology then passes that null on. An empty selection still gives an empty list, not null, and is refused by the members.Count == 0 test as it is now.

Two concrete inputs show that the beam rule holds. Take a joint without a column and a beam whose d is (0, -3000, 0). At present d % side is 0, the tolerance test fails, the column count is 0, so s becomes -3000 and the beam is BEAM_LEFT. In the new form GetSide gets a null column, finds 0 along X, returns -3000, and GetBeamType(true) gives BEAM_LEFT again. Now take a column whose AxisY is (1, 0, 0) and the same d. At present s is 0, since the count of 1 forces the product, and 0 is not negative, so the type is BEAM_RIGHT. GetSide returns 0 for it through its first branch and the result is BEAM_RIGHT as well.

For the clash, suppose both beams come out as BEAM_RIGHT. The present code finds that the first is not BEAM_LEFT and gives the second BEAM_LEFT. The new line calls GetBeamType with the result of comparing the first type to the left one for inequality; that is true here, so the second becomes BEAM_LEFT. If both are BEAM_LEFT the comparison is false and the second becomes BEAM_RIGHT. The first beam is never touched in either form.

I considered pulling the entire loop body out, angle and YOffset included. That would need the topology, the beam and the column passed along, and the angle and offset lines are already plain assignments, so the gain is small. I also leave the order of steps alone: columns get their types before the topology is constructed, and beams get theirs afterwards. The constructor or GetMemberClosestPointToJoint might look at types, and a tidy-up should not depend on whether they do. One small difference is that AxisY is now read once per beam instead of once per joint; it is probably a plain property, and the column is not modified in the loop.

Nothing changes for callers. CreateTopology keeps its signature, its comment remains true, and all the new helpers are private. Imports of a column with a beam and of a lone column onto a base both go through this path, and an import the connection type does not suit still has to end in null as it does now.

Tests worth having would pin the types directly: a lone column, a splice given upper column first, a column with one beam on each side, two beams on the same side, and a pair of beams along Y with no column. The last one matters most, since it is the only case that reaches the fallback. A beam square to the column depth should also be fixed as BEAM_RIGHT, so that nobody later extends the Y fallback to joints that have a column.

@@ -51,46 +51,31 @@
         {
             if (!IsValid || entities == null)
                 return null;
-            List<BIMConnectionMember> members = new List<BIMConnectionMember>();
-            foreach (Entity entity in entities)
-            {
-                BIMConnectionMember member = AttributesManager.GenerateMember(entity);
-                if (member == null || !member.IsValid)
-                    return null;
-                member.EntityIndex = Model.Entities.IndexOf(entity);
-                members.Add(member);
-            }
+            List<BIMConnectionMember> members = ReadMembers(entities);
+            if (members == null)
+                return null;
             List<BIMConnectionMember> columns = members.Where(m => m.IsVertical).OrderBy(m => Math.Min(m.StartPoint.Z, m.EndPoint.Z)).ToList();
             List<BIMConnectionMember> beams = members.Where(m => !m.IsVertical).ToList();
             if (members.Count == 0 || columns.Count > 2 || beams.Count > 2 || (columns.Count == 2 && beams.Count > 0))
                 return null;
 
-            if (columns.Count == 1 && beams.Count == 0)
-                columns[0].Type = (int)BIMConnectionMember.MEMBER_TYPE.COLUMN_ABOVE;
-            else if (columns.Count == 2)
-            {
-                columns[0].Type = (int)BIMConnectionMember.MEMBER_TYPE.COLUMN_BELOW;
-                columns[1].Type = (int)BIMConnectionMember.MEMBER_TYPE.COLUMN_ABOVE;
-            }
-            else if (columns.Count == 1)
-                columns[0].Type = (int)BIMConnectionMember.MEMBER_TYPE.COLUMN;
+            SetColumnTypes(columns, beams.Count > 0);
 
             // The column goes first: the connection's parts become its children.
             BIMConnectionTopology topology = new BIMConnectionTopology(columns.Concat(beams));
-            Vector3 side = columns.Count == 1 ? columns[0].AxisY : Vector3.XAxis;
+            // Beams never come with more than one column.
+            BIMConnectionMember column = columns.FirstOrDefault();
             foreach (BIMConnectionMember beam in beams)
             {
                 Vector3 far = topology.GetMemberClosestPointToJoint(beam) == MemberEndPointInJoint.StartPoint ? beam.EndPoint : beam.StartPoint;
                 Vector3 d = far - topology.Joint;
-                double s = Math.Abs(d % side) > 1e-6 || columns.Count == 1 ? d % side : d.Y;
-                beam.Type = (int)(s < 0 ? BIMConnectionMember.MEMBER_TYPE.BEAM_LEFT : BIMConnectionMember.MEMBER_TYPE.BEAM_RIGHT);
+                beam.Type = GetBeamType(GetSide(d, column) < 0);
                 // Slope of the beam, rising away from the joint, in degrees.
                 beam.Angle = Math.Atan2(d.Z, Math.Sqrt(d.X * d.X + d.Y * d.Y)) * 180.0 / Math.PI;
                 beam.YOffset = beam.LocalSystemUpperFlange.Origin.Z - topology.Joint.Z;
             }
             if (beams.Count == 2 && beams[0].Type == beams[1].Type)
-                beams[1].Type = (int)(beams[0].Type == (int)BIMConnectionMember.MEMBER_TYPE.BEAM_LEFT ?
-                    BIMConnectionMember.MEMBER_TYPE.BEAM_RIGHT : BIMConnectionMember.MEMBER_TYPE.BEAM_LEFT);
+                beams[1].Type = GetBeamType(beams[0].Type != GetBeamType(true));
             return topology;
         }
 
@@ -121,5 +106,53 @@
                 mConnections.Add(connection);
             return model;
         }
+
+        /// <summary>
+        /// The members of the given entities, in their order. Null when one can not be read.
+        /// </summary>
+        private List<BIMConnectionMember> ReadMembers(IEnumerable<Entity> entities)
+        {
+            List<BIMConnectionMember> members = new List<BIMConnectionMember>();
+            foreach (Entity entity in entities)
+            {
+                BIMConnectionMember member = AttributesManager.GenerateMember(entity);
+                if (member == null || !member.IsValid)
+                    return null;
+                member.EntityIndex = Model.Entities.IndexOf(entity);
+                members.Add(member);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Types the columns of a joint, given from the lowest up. Without beams the top one is
+        /// the column above, be it above a base or a splice.
+        /// </summary>
+        private static void SetColumnTypes(List<BIMConnectionMember> columns, bool hasBeams)
+        {
+            if (columns.Count == 0)
+                return;
+            if (columns.Count == 2)
+                columns[0].Type = (int)BIMConnectionMember.MEMBER_TYPE.COLUMN_BELOW;
+            columns[columns.Count - 1].Type = (int)(hasBeams ?
+                BIMConnectionMember.MEMBER_TYPE.COLUMN : BIMConnectionMember.MEMBER_TYPE.COLUMN_ABOVE);
+        }
+
+        /// <summary>
+        /// How far a beam reaches to the right of the joint, negative to the left: along the
+        /// column depth or, without a column, along global X, then Y for a beam square to X.
+        /// </summary>
+        private static double GetSide(Vector3 direction, BIMConnectionMember column)
+        {
+            if (column != null)
+                return direction % column.AxisY;
+            double alongX = direction % Vector3.XAxis;
+            return Math.Abs(alongX) > 1e-6 ? alongX : direction.Y;
+        }
+
+        private static int GetBeamType(bool isLeft)
+        {
+            return (int)(isLeft ? BIMConnectionMember.MEMBER_TYPE.BEAM_LEFT : BIMConnectionMember.MEMBER_TYPE.BEAM_RIGHT);
+        }
     }
 }
